When the selection filter combines sub-item kinds, composite curves and regions drop out. With edges and sub-curves both enabled, deselecting a composite curve leaves its sub-curves selected, and selecting one is not handled as a sub-curve selection at all. Users working on mixed models have to keep switching filters. A combined filter should act on each item through the kinds that item really has, for both selecting and deselecting, and leave added items with none of those kinds alone. The selection mode an item keeps should name only its own kinds. Filters naming a single kind must behave as they do now.

The selection filter is a set of bits, and most of the code that reads it treats it that way, so a user can reasonably ask for edges and sub-curves in one go. Composite curves and regions are the exception. In the removal pass the composite branch asks whether GetSelectionFilter() equals selectionFilterType.SubCurve, and the region branch asks the same about SubContour. Equality fails as soon as a second kind is switched on, even though the kind being asked about is still enabled.

The addition pass has the same assumption in another shape. It converts the whole filter with ToSelectionScope, draws the item with that scope, and then compares sim with SelectionFlags.SubCurve. The comment above that comparison says outright that the SubCurve and SubContour scopes exclude all other kinds. That holds for a plain filter, but nothing in the pass makes it hold for a combined one.

Take a composite curve with two selected sub-curves that is being removed under Edge | SubCurve. At present the comparison with SubCurve is false, so the lookup in cc.SubCurvesSelectionInfo never happens and both sub-curves stay selected. With a bit test the condition is true, the record for this nesting path is looked up, and the two sub-curves are cleared and collected as SelectedSubCurve removals, just as they are under SubCurve alone.

Now take the same composite being added under Edge | SubCurve. The scope comes from both kinds, so provided ToSelectionScope carries both over, sim is not equal to SelectionFlags.SubCurve and the composite's own record is not prepared in that branch. The code then goes on to kinds that belong to other types, for which br is null on this item, so a hit there probably ends in a null reference. What I want is for this item to see SubCurve and nothing else.

For the removal pass the smallest correct step is to use the form `(GetSelectionFilter() & kind) != 0` for SubCurve and SubContour. The surrounding type check already guarantees that the item is a composite curve or a region, so other bits in the filter cannot lead it astray. A plain SubCurve filter passes the new test exactly as it passed the old one.

For the addition pass a bit test on sim alone is not enough. It would pick the right record, but the item would still be drawn with a scope that mixes kinds, and I do not know whether ToSelectionScope or the back buffer drawing copes with SubCurve next to something else. I prefer to narrow the filter per item before anything is drawn. A composite curve under Edge | SubCurve then gets SubCurve, which is the same input the scope conversion receives today when the user picks SubCurve on its own.

That also settles the comparison below it. Once sim comes from the narrowed filter, a composite curve reaches the record selection with exactly the scope of a plain SubCurve filter, and a region with that of a plain SubContour filter. The equality test becomes correct for combined filters without being rewritten, so I leave the chain as it is and only mend its comment to say why the equality is safe.

The narrowing lives in a small static method, TryNarrowFilter, next to TryGetSelectableItem, because it answers a related question: given this item, what can be done with it. Vertex, Edge and Face belong to a Brep, SubCurve to a CompositeCurve, SubContour to a Region, and SketchCurve and SketchPoint to a SketchEntity. It returns false when the filter names sub-item kinds but none of them belongs to the item, and the loop moves on to the next item. A region met under Edge | SubCurve is therefore passed over before it is wrapped or drawn.

One case needs care: a filter that names no sub-item kind at all, such as Default. Narrowing it would give an empty value and make the loop skip items that currently go through the drawing step. Whether the method is ever reached with such a filter depends on its callers; the visible-selection code calls it, and its conditions still have to be checked. I do not want to depend on that, so in this case the method hands the filter back unchanged and returns true, and the pass continues as before. This is also why it returns a bool with an out value: an empty result alone could not be told apart from a Default that happens to be zero.

The last piece is the mode stored on the item. Today it is assigned from GetSelectionFilter() while anything is still selected, so a composite would be marked Edge | SubCurve, a mode that claims edges it does not have. If code elsewhere compares the mode with SubCurve by equality, as this method does with the filter, such a value would probably be missed when the item is drawn. Storing the narrowed value gives the composite SubCurve, the same mode it gets under the plain filter.

This does change one thing for a Brep. Under Edge | SubCurve a Brep with a selected edge currently keeps Edge | SubCurve as its mode; with the narrowed value it keeps Edge. Anyone who reads SelectionMode on such a Brep will see the difference. I think it is the right outcome, since the extra bit never meant anything for that item. Under Vertex | Edge a Brep keeps both bits, because both are its own.

I considered running the addition pass once per enabled kind instead, with each run seeing a plain filter. It would redraw every item several times, and a Brep under Vertex | Edge would be tested in two separate pictures instead of one, which could change which sub-items count as hit. The event lists would also need merging. Narrowing keeps a single drawing per item and leaves combinations within a Brep or a sketch as they are.

Two assumptions deserve a check before this goes in. The values of selectionFilterType must be separate bits for SubCurve and SubContour too, otherwise a plain filter for another kind could pass the new tests. And ClassifySelectedSubItems, which receives the hits and the record map, should go by the kind of each hit and not by the full filter; the map is already keyed by kind, so that is probably the case.

A test should set Edge | SubCurve on a scene with a Brep, a composite curve and a region, box-select all three, and expect edge hits on the Brep, sub-curve hits on the composite, no change on the region, and modes of Edge and SubCurve respectively. Removing the composite under the same filter should then report its sub-curves and leave none selected. The same pair of steps with SubContour | Face covers regions. Finally, running each single kind by itself, along with Vertex | Edge on a Brep, pins down that the lists and modes there stay as they are.

@@ -22,9 +22,12 @@
 	public abstract partial class Workspace : WorkspaceBase, IWorkspace, IWorkspaceInternal, ISupportWorkManager
 	{
 		/// <summary>
-		/// The current selection filter decides the work: bit tests pick the Brep and sketch kinds,
-		/// but SubCurve and SubContour are handled only when the filter equals that value exactly,
-		/// so a combined filter that includes SubCurve skips composite curves in the removal pass.
+		/// The current selection filter decides the work, and it may combine any of the sub-item
+		/// kinds: Edge together with SubCurve acts on the edges of a Brep and on the sub-curves of
+		/// a CompositeCurve in the same call. The removal pass tests each kind by its own bit. The
+		/// addition pass first narrows the filter to the kinds that the item's type has, and that
+		/// narrowed filter decides what is drawn, which records are used and which SelectionMode
+		/// the item keeps.
 		/// </summary>
 		private void ApplySelectionFilter(Viewport viewport, Rectangle rectangle, bool isSelection, bool isSelectDeselectAll,
 			SelectionChangedEventArgs se, bool selectAnyhow, selectionStatusType action, List<SelectedItem> addedItems, List<SelectedItem> removedItems, List<SelectedItem> si)
@@ -96,7 +99,7 @@
 				}
 				else if (r.Item is CompositeCurve cc)
 				{
-					if (GetSelectionFilter() == selectionFilterType.SubCurve)
+					if ((GetSelectionFilter() & selectionFilterType.SubCurve) != 0)
 					{
 						var info = SelectionInfoItemBase.FindInstance(r.Parents, cc, null, cc.SubCurvesSelectionInfo);
 						if (info != null)
@@ -107,7 +110,7 @@
 				}
 				else if (r.Item is Region reg)
 				{
-					if (GetSelectionFilter() == selectionFilterType.SubContour)
+					if ((GetSelectionFilter() & selectionFilterType.SubContour) != 0)
 					{
 						var info = SelectionInfoItemBase.FindInstance(r.Parents, reg, null, reg.SubContoursSelectionInfo);
 						if (info != null)
@@ -160,6 +163,14 @@
 				SelectedItem a = addedItems[i];
 
 				if (!TryGetSelectableItem(a, out Brep br, out CompositeCurve cc, out Region reg, out SketchEntity sketch))
+				{
+					continue;
+				}
+
+				// A combined filter can name kinds that this item does not have. Only its own kinds
+				// are used from here on, and an item with none of them is left unchanged; for
+				// example, a Region is passed over when the filter is Edge and SubCurve.
+				if (!TryNarrowFilter(GetSelectionFilter(), a, out selectionFilterType itemFilter))
 				{
 					continue;
 				}
@@ -178,9 +189,9 @@
 				}
 
 				// Only this one entity is drawn into the back buffer, using the scope derived from
-				// the filter, so ss holds just the sub-items of this item that are visible inside
-				// the rectangle; an empty result leaves the item unchanged.
-				var sim = ToSelectionScope(GetSelectionFilter());
+				// the narrowed filter, so ss holds just the sub-items of this item that are visible
+				// inside the rectangle; an empty result leaves the item unchanged.
+				var sim = ToSelectionScope(itemFilter);
 				GetVisibleEntitiesFromBackBuffer(GetActiveViewport(), rectangle, isSelection, ent, sim, false,
 					                    false, false, out SelectedItem[] ss);
 
@@ -198,9 +209,11 @@
 				SelectionInfoSubItems scvInfo = null;
 
 				var infos = new List<SelectionInfoSubItems>();
-				// The SubCurve and SubContour scopes exclude all other kinds, whereas the Vertex,
-				// Edge, Face and sketch bits can combine, and each active bit finds or creates its
-				// own record.
+				// sim comes from the narrowed filter, so a CompositeCurve gets the plain SubCurve
+				// scope and a Region the plain SubContour scope even when the user's filter combines
+				// them with other kinds; the equality tests below rely on that. The Vertex, Edge and
+				// Face bits of a Brep can still combine, as can the two sketch bits, and the active
+				// bits find or create the records they need.
 				if (sim == SelectionFlags.SubCurve)
 				{
 					ccInfo = SelectionInfoItemBase.FindInstanceOrCreate(a.Parents, cc, null, cc.SubCurvesSelectionInfo, cc.CurveList.Count);
@@ -292,11 +305,11 @@
 				ClassifySelectedSubItems(ss, infoMap, isSelectDeselectAll, action, selectAnyhow, toAdd, toRemove);
 				
 				// infos holds the whole record lists of the active kinds, so the item keeps the
-				// filter as its mode while any recorded sub-item is selected, and falls back to
-				// Default otherwise.
+				// narrowed filter as its mode while any recorded sub-item is selected, and falls
+				// back to Default otherwise. The mode never names a kind that the item lacks.
 				if (SelectionInfoSubItems.IsAnySelected(infos))
 				{
-					((ISelectableSubItems)a.Item).SelectionMode = GetSelectionFilter();
+					((ISelectableSubItems)a.Item).SelectionMode = itemFilter;
 				}
 				else
 				{
@@ -334,6 +347,48 @@
 		}
 
 		/// <summary>
+		/// Reduces a filter to the sub-item kinds that the item's type has: Vertex, Edge and Face
+		/// for a Brep, SubCurve for a CompositeCurve, SubContour for a Region, SketchCurve and
+		/// SketchPoint for a SketchEntity. Returns false when the filter names sub-item kinds but
+		/// none of them belongs to the item.
+		/// </summary>
+		private static bool TryNarrowFilter(selectionFilterType filter, SelectedItem item, out selectionFilterType itemFilter)
+		{
+			const selectionFilterType brepKinds = selectionFilterType.Vertex | selectionFilterType.Edge | selectionFilterType.Face;
+			const selectionFilterType curveKinds = selectionFilterType.SubCurve | selectionFilterType.SubContour;
+			const selectionFilterType sketchKinds = selectionFilterType.SketchCurve | selectionFilterType.SketchPoint;
+
+			// A filter without any sub-item kind, such as Default, has nothing to narrow and is
+			// handed back as it is.
+			if ((filter & (brepKinds | curveKinds | sketchKinds)) == 0)
+			{
+				itemFilter = filter;
+				return true;
+			}
+
+			selectionFilterType ownKinds = 0;
+			if (item.Item is Brep)
+			{
+				ownKinds = brepKinds;
+			}
+			else if (item.Item is CompositeCurve)
+			{
+				ownKinds = selectionFilterType.SubCurve;
+			}
+			else if (item.Item is Region)
+			{
+				ownKinds = selectionFilterType.SubContour;
+			}
+			else if (item.Item is SketchEntity)
+			{
+				ownKinds = sketchKinds;
+			}
+
+			itemFilter = filter & ownKinds;
+			return itemFilter != 0;
+		}
+
+		/// <summary>
 		/// Variant limited to Brep vertices or edges and driven by sim: Vertex selects vertices,
 		/// and any other value is handled as edges in the addition pass. Unlike
 		/// ApplySelectionFilter, it removes a removed item as a whole whenever no sub-items were
